The parking hold is rigid. It always takes three seconds, and if a single point misses for even one call, all the time held so far is thrown away and the driver starts again from zero. A small bump or a wheel on the edge of a spot is enough.

Designers should be able to set, per spot in the inspector, how long the hold takes, how long a gap it tolerates, and whether held progress falls during that gap. Negative values make no sense there. Spots that nobody tunes must behave exactly as they do today.

The hold rests on one field, timer. When every ray point hits, the method compares timer with the literal 3, and below that it adds Time.deltaTime and fills the hold bar with timer/3. When any point misses, control goes to the other branch, which sets timer and the hold fill to 0. There is nothing between full coverage and a complete reset.

That makes the hold as fragile as its weakest ray. Hits are counted afresh on every call, so one missed ray on one call costs the same as driving away. Take four points, a deltaTime of 0.02 and a timer of 1.5. One call with three hits puts timer at 0, and the coverage fill eases from 1 toward 0.75, landing at 0.99. On the next call all four points hit again, but timer is now 0.02, so the driver owes almost the full three seconds once more.

The length is equally fixed. The 3 stands in the comparison and again in the fill calculation, so a spot that wants a shorter or longer hold cannot have one without changing it for every spot. Since length and tolerance both decide how strict one spot is, I treat them as one set of inspector options: hold_time, hold_grace and hold_drain.

For the tolerance I considered simply allowing one point to miss. That changes what parked means: a vehicle with one wheel permanently outside would complete. The need is to forgive a short gap, not a bad position, so the tolerance should be measured in time. Held time should also still grow only while every point hits, and that remains the case, because the grace branch never adds to timer.

I keep the allowance in a private countdown, grace_left. Each call of a running hold refills it from hold_grace, and each call with a missing point spends Time.deltaTime from it. While it is above zero, a miss goes to its own branch, which keeps the hold on display and reports that parking is still in progress. Once it is used up, the existing reset branch takes over unchanged.

With hold_grace at 0.5 and hold_drain at 0, the same example reads differently. The missed call takes grace_left from 0.5 to 0.48, timer stays at 1.5 and the hold bar stays at 0.5. The next full call brings timer to 1.52 and refills the grace. If the point stays lost instead, the allowance lasts for roughly 25 calls of that length, and the call after that resets the hold just as it does now.

A frozen bar gives the driver no hint that something is wrong, and with a generous grace it also makes wobbling free. That is why the drain exists. With hold_drain at 1, the missed call takes timer from 1.5 to 1.48 and the bar to about 0.493, so the gap costs as much as it lasts. Mathf.Max keeps timer from going below zero when the drain is steep, so the bar cannot be asked for a negative fill.

The check is made before the spending, and I want it that way round. If a frame is longer than the whole allowance, say a deltaTime of 0.1 against a grace of 0.05, the first missed call is still forgiven and only the second one resets. A positive grace therefore always covers at least one bad call, which is the very case that makes the present behaviour harsh.

The end of the hold needs care. A call can push timer past hold_time, but completion is only recognised on the following call. If a point misses in between, the refilled grace protects the hold; with no drain the next full call completes it. Once completion has been recognised I set grace_left to 0, so a vehicle leaving a finished spot goes straight to the reset branch as today and does not bring the hold display back.

The allowance must not outlive the hold it belongs to. Gas_Station passes its wheels to SetRayPoints and also calls Hide_parking_panel. If new points arrived while some grace was left, a vehicle that is not in the spot could inherit the previous hold on screen, and a hidden panel could reappear on a miss. Both methods therefore clear grace_left. SetRayPoints zeroes the fills but does not touch timer at present; I leave that alone, because changing it would alter untuned spots.

The running hold and the tolerated gap have to look the same: coverage bar at 1, hold label, Blink, and the three objects active. Writing those checks out twice would invite the two to drift apart, so I move them into Show_hold and call it from both branches. It works out the fill from timer and hold_time, so timer has to be updated first in each branch. The values shown for a running hold are the same as before.

Untuned spots are safe because the defaults are 3, 0 and 0. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place. With hold_grace at 0 the refill writes 0, the new branch is never entered, and a miss reaches the old reset. Update_parking keeps its signature and the meaning of its result, so the check in Gas_Station that acts when it returns false needs no change.

Odd settings should be harmless. A hold_time of 0 makes the comparison true at once, so parking completes on the first full call and the division by hold_time is not reached. A negative drain would be worse, since it would add held time during a gap, so OnValidate raises all three options to at least 0 whenever they are edited in the inspector. Unity calls that only in the editor; code that assigns the public fields at run time is trusted to pass sensible numbers.

A test should first pin the defaults: one miss at 1.5 held seconds leaves the hold at zero. With a grace of 0.5 it should check that a single miss keeps timer, that a drain of 1 lowers it by the length of the gap, and that a gap beyond the allowance resets it. It should also cover a miss right after completion and a miss right after SetRayPoints, neither of which may use leftover grace. The comments that speak of a fixed three seconds or an unconditional reset have to change too, or they would describe only the default case.

@@ -2,8 +2,10 @@
  * Tracks whether a vehicle stands inside a parking spot by casting rays down from given points,
  * and drives a progress panel. SetRayPoints must run before Update_parking, because it sets the
  * ray points and the hit buffer. Each call to Update_parking counts hits. If only some points hit,
- * the fill eases toward the hit fraction and the hold timer resets. If all points hit, a 3-second
- * hold runs, after which the panel hides and the method returns false; otherwise it returns true.
+ * the fill eases toward the hit fraction and the hold timer resets, unless hold_grace still covers
+ * the gap in a running hold. If all points hit, a hold of hold_time seconds runs, after which the
+ * panel hides and the method returns false; otherwise it returns true. By default the hold takes
+ * 3 seconds and tolerates no gap.
  * Start loads the localized labels and moves the panel under the money text's parent.
  */
 using UnityEngine;
@@ -24,12 +26,29 @@
     public Text text_hold;
     public GameObject panel_parking;
     public Animator anim;
+    [Header("---Hold---")]
+    [Tooltip("Seconds that all points must hit before parking counts as done.")]
+    public float hold_time = 3;
+    [Tooltip("Seconds a running hold survives while a point misses. 0 resets it at once.")]
+    public float hold_grace = 0;
+    [Tooltip("Held seconds lost per second of such a gap. 0 only pauses the hold.")]
+    public float hold_drain = 0;
     string name_hold;
     string name_complete;
     GameObject parking;
     GameObject parking_hold;
     float timer;
+    // Seconds of gap the running hold can still take; 0 when there is no hold to protect.
+    float grace_left;
     UI_element scr_UI_element;
+
+    // Keeps the inspector values usable; a negative drain would add held time during a gap.
+    void OnValidate()
+    {
+        hold_time = Mathf.Max(0, hold_time);
+        hold_grace = Mathf.Max(0, hold_grace);
+        hold_drain = Mathf.Max(0, hold_drain);
+    }
 
     public void Start()
     {
@@ -51,6 +70,8 @@
     {
         raycastPoint = _raycastPoint;
         hits = new RaycastHit[raycastPoint.Length];
+        // New points must not live on the grace of the previous hold.
+        grace_left = 0;
         image_parking.fillAmount = 0;
         image_parking_hold.fillAmount = 0;
     }
@@ -69,10 +90,12 @@
         // hits has one slot per ray point, so this means every point hit.
         if (hit_count == hits.Length)
         {
-            // After 3 seconds of full coverage, parking counts as done; timer stays at 3 or more,
-            // so later calls keep returning false while all points hit.
-            if (timer >= 3)
-            {
+            // After hold_time seconds of full coverage, parking counts as done; timer stays at
+            // hold_time or more, so later calls keep returning false while all points hit.
+            if (timer >= hold_time)
+            {
+                // A finished hold needs no protection, so the next miss resets it at once.
+                grace_left = 0;
                 text_hold.text = name_complete;
                 anim.Play("Null");
 
@@ -91,25 +114,22 @@
             }
             else
             {
-                image_parking.fillAmount = 1;
-                text_hold.text = name_hold;
-                anim.Play("Blink");
-                if (!parking.activeSelf)
-                {
-                    parking.SetActive(true);
-                }
-                if (!parking_hold.activeSelf)
-                {
-                    parking_hold.SetActive(true);
-                }
-                if (!panel_parking.activeSelf) {
-                    panel_parking.SetActive(true);
-                }
                 timer += Time.deltaTime;
-                // For example, 1.5 seconds gives a hold fill of 0.5.
-                image_parking_hold.fillAmount = (timer/3);
+                // Every call with full coverage restores the whole grace.
+                grace_left = hold_grace;
+                Show_hold();
                 isWork = true;
             }
+        }
+        else if (grace_left > 0)
+        {
+            // A short gap keeps the hold alive. The check comes before the spending, so any
+            // positive grace covers at least one missed call, however long the frame is.
+            grace_left -= Time.deltaTime;
+            // With a drain of 1, a gap of 0.2 seconds takes 0.2 seconds off the held time.
+            timer = Mathf.Max(0, timer - hold_drain * Time.deltaTime);
+            Show_hold();
+            isWork = true;
         }
         else
         {
@@ -129,7 +149,8 @@
             {
                 parking_hold.SetActive(false);
             }
-            // Losing any point resets the hold, so the 3 seconds must run without a break.
+            // A miss that no grace covers resets the hold, so hold_time has to run again
+            // from the start.
             timer = 0;
             image_parking_hold.fillAmount = 0;
             // The panel hides once the fill has faded to 0.01 or less.
@@ -149,7 +170,30 @@
     }
 
 
+    // Shows the hold, both while it runs and while a gap is tolerated. Set timer before the call.
+    void Show_hold()
+    {
+        image_parking.fillAmount = 1;
+        text_hold.text = name_hold;
+        anim.Play("Blink");
+        if (!parking.activeSelf)
+        {
+            parking.SetActive(true);
+        }
+        if (!parking_hold.activeSelf)
+        {
+            parking_hold.SetActive(true);
+        }
+        if (!panel_parking.activeSelf) {
+            panel_parking.SetActive(true);
+        }
+        // For example, 1.5 of 3 seconds gives a hold fill of 0.5.
+        image_parking_hold.fillAmount = (timer / hold_time);
+    }
+
     public void Hide_parking_panel() {
+        // Without this, a miss after hiding could bring the panel back.
+        grace_left = 0;
         anim.Play("Null");
         if (parking.activeSelf) {
             parking.SetActive(false);
